Reloading the combo table only tells the caller whether the load succeeded. Rows are added, overwritten and dropped in place, so code that shows or caches combo rewards cannot know which ids to refresh and must redo everything or risk stale text.

After any load attempt, callers should be able to ask which combo ids are new, which have a different reward and which are gone, each in ascending order. A failed load should report only what it really altered, and a load with no data should report nothing. Loading itself must behave as it does today.

Load(byte[]) merges a file into data_list, and the only thing it hands back is success. By the time it returns, the information a caller would want has been destroyed: CloneData has written the incoming reward over the stored one, the cleanup pass has set _isRefresh back to false on every row it kept, and the keys in removeDatas exist only in a local list. Anyone who holds a reward on screen or in a cache learns that a load happened, but not whether it concerned them.

The need is narrow. The load already distinguishes the three cases that matter, because it asks ContainsKey before it adds, it overwrites in CloneData, and it collects the keys that were not flagged. What is missing is a record that survives the cleanup pass. I want that record to be a by-product of work the load does anyway, not a second walk over the table by every interested caller.

A caller could copy data_list before a load and compare afterwards, but that does not work as simply as it sounds. CloneData writes into the stored object, so a shallow copy of the dictionary holds the same instances, and both sides show the new reward. The caller would have to copy every reward string too. The load is the one place that sees the old and new values together, so the comparison belongs there.

I also consider returning the record from Load itself. TableManager calls CSVCombo.Load() as a plain statement, and the bool result is a contract I have no reason to disturb. An overload with an out parameter is possible, but LoginTests passes typeof(CSVCombo) as test data, so the type is probably inspected by reflection, and another method called Load is an avoidable risk there. A separate GetLastChange leaves both existing signatures alone.

For the record I use a small nested class, Change, with three lists of ids: added, changed and removed. Ids suit callers better than the ulong keys, since the id is the public field of a row while the key is a detail of how data_list is indexed. IsEmpty answers whether anything happened at all, and Contains serves a view that cares about a single combo.

Deciding that a row has changed needs some care. Comparing inside CloneData and noting a difference on the spot goes wrong when an id occurs twice in one file. Suppose 20 is stored with "200 gold" and the file has 20 with "250 gold" and later 20 with "200 gold" again. An on-the-spot comparison sees two differences, although the table ends exactly where it began. What callers care about is the net effect of the load.

So I keep the reward from before the load in a private _oldReward and compare only in the cleanup pass. CloneData captures it when _isRefresh is still false, which means this load has not touched the row yet, and it has to do so before it copies _isRefresh across. A second copy in the same load finds the flag true and leaves the captured value alone. In the example above the final comparison is "200 gold" against "200 gold", and 20 is not reported.

New rows need a mark of their own, _isNew, set where the row goes into data_list. CloneData deliberately does not copy it. If a new id is repeated in the file, the stored object keeps its mark while taking the later reward, and the id appears once under added and not under changed. The cleanup pass tests _isNew first, so the empty _oldReward of a new row never takes part in a comparison.

Take a table that holds 10 with "100 gold", 20 with "200 gold" and 30 with "300 gold", and a file that holds 10 with "100 gold", 20 with "250 gold" and 40 with "400 gold". Today the load returns true, the table ends up with 10, 20 and 40, and nothing tells the caller how it got there. With the change the table and the result are the same, and GetLastChange gives added 40, changed 20 and removed 30. Id 10 is in no list.

Failure deserves the same honesty. When parsing throws, the pass still runs over data_list, but it gathers nothing for removal because success is false. Rows stored before the bad one stay stored. If 20 had already become "250 gold" at that point, it is reported as changed even though the load returns false, since the table really does hold the new text. The removed list stays empty, which matches what happens to the table.

A load with no data is a different path: Load() logs an error and returns false without handing anything on to Load(byte[]). If I left the record alone there, a caller that asks after each attempt would see the previous load's ids again and take them for fresh news. I therefore put an empty record in place on that path as well. Load(byte[]) does the same as its very first step, ahead of building the stream.

Each load makes a new Change instead of clearing a shared one, so a caller that keeps the result of one load does not see it altered by the next. The walk follows the dictionary's own order, which is not a promise worth passing on, so I sort the three lists before returning. That gives callers and tests a stable order at the price of three small sorts per load.

The cleanup pass tolerates a null value in data_list today: such an entry falls to the else side and is removed after a successful load. It has no id to read, so I record a removal only when the object exists, and the key is still gathered as before. Both new per-row values are reset in the same place as _isRefresh, so nothing leaks into the following load and no old reward string is kept alive.

Tests should start from a known table and pin the mixed load above, with its three lists and the unchanged contents of data_list. They should also cover an identical reload, where IsEmpty is true, an id repeated back to its old reward, a new id repeated in one file, and a load that throws after storing a row. A last case should hold on to one result, load again and check that the first lists have not moved. As data_list is static, each test has to clear it first.

@@ -19,10 +19,25 @@
 	/// are false at all other times.
 	/// </summary>
 	private bool _isRefresh = false;
+	/// <summary>
+	/// True from the moment Load(byte[]) stores a row under a key that data_list did not have
+	/// until its cleanup pass. CloneData leaves it alone, so a repeated id stays new.
+	/// </summary>
+	private bool _isNew = false;
+	/// <summary>
+	/// The reward a stored row had before the current load first touched it; null at all other
+	/// times.
+	/// </summary>
+	private string _oldReward = null;
 	public int id;
 	public string reward;
 
 	public static Dictionary<ulong,CSVCombo> data_list = new Dictionary<ulong, CSVCombo>();
+
+	/// <summary>
+	/// Replaced, never cleared, by each load, so a report that a caller kept does not change.
+	/// </summary>
+	private static Change _lastChange = new Change();
 
 	public static string Name()
 	{
@@ -56,6 +71,8 @@
         byte[] data = CSVHelper.GetBytes(Path());
         if (data == null)
         {
+            // Nothing was touched, so the report of an earlier load must not be read as this one's.
+            _lastChange = new Change();
             Debug.LogError("Load ERROR, data is null");
             return false;
         }
@@ -67,6 +84,7 @@
 
 	public static bool Load(byte[] data)
 	{
+		_lastChange = new Change();
 		MemoryStream ms = new MemoryStream(data);
 		StreamReader reader = null;
 		bool success = true;
@@ -96,6 +114,8 @@
 				
 				if(!data_list.ContainsKey(key))
 				{
+					// A later row with the same key goes through CloneData, which keeps this mark.
+					_object._isNew = true;
 					data_list.Add(key, _object);
 				}
 				else
@@ -131,6 +151,9 @@
 		// Every row not flagged in this load is removed, and the flags of the rest are cleared for
 		// the next load. If parsing threw, nothing is
 		// removed and false is returned.
+		// The same pass fills the change report. Rewards are compared here and not row by row, so
+		// an id that repeats within one file is judged by the reward it ends up with. Rows stored
+		// before a parse error are reported too, because they stay in data_list.
 		List<ulong> removeDatas = new List<ulong>();
 		foreach (KeyValuePair<ulong,CSVCombo> pair in data_list)
 		{
@@ -138,10 +161,24 @@
 			CSVCombo _object = pair.Value;
 			if(_object != null && _object._isRefresh)
 			{
+				if(_object._isNew)
+				{
+					_lastChange.added.Add(_object.id);
+				}
+				else if(_object.reward != _object._oldReward)
+				{
+					_lastChange.changed.Add(_object.id);
+				}
 				_object._isRefresh = false;
+				_object._isNew = false;
+				_object._oldReward = null;
 			}
 			else if(success)
 			{
+				if(_object != null)
+				{
+					_lastChange.removed.Add(_object.id);
+				}
 				removeDatas.Add(key);
 			}			
 		}
@@ -155,11 +192,58 @@
 				data_list.Remove(key);
 			}
 		}
+		_lastChange.Sort();
 		return success;
+	}
+
+	/// <summary>
+	/// What the latest load attempt did to data_list. Never null; empty before the first load and
+	/// after a load that got no data.
+	/// </summary>
+	public static Change GetLastChange()
+	{
+		return _lastChange;
+	}
+
+	/// <summary>
+	/// The effect of one load, as row ids in ascending order. Rows that were read again with the
+	/// same reward are in none of the lists.
+	/// </summary>
+	public class Change
+	{
+		/// <summary>Ids that were not stored before the load.</summary>
+		public readonly List<int> added = new List<int>();
+		/// <summary>Ids whose reward differs from the one stored before the load.</summary>
+		public readonly List<int> changed = new List<int>();
+		/// <summary>Ids that have left the file; always empty after a failed load.</summary>
+		public readonly List<int> removed = new List<int>();
+
+		public bool IsEmpty()
+		{
+			return added.Count == 0 && changed.Count == 0 && removed.Count == 0;
+		}
+
+		public bool Contains(int id)
+		{
+			return added.Contains(id) || changed.Contains(id) || removed.Contains(id);
+		}
+
+		internal void Sort()
+		{
+			added.Sort();
+			changed.Sort();
+			removed.Sort();
+		}
 	}
 	
 	private void CloneData(CSVCombo baseTable)
 	{
+		// Only the first copy of a load sees the reward from before it, so this test has to come
+		// before _isRefresh is overwritten.
+		if(!_isRefresh)
+		{
+			_oldReward = reward;
+		}
 		_isRefresh = baseTable._isRefresh;
 		id = baseTable.id;
 		reward = baseTable.reward;
